Reading an image out of a zip always decodes it at its full stored size. The caller has no way to say how much room it has, so a large photo takes a very large amount of memory even when it ends up in a small view on a phone. Let callers of the zip extraction optionally state the greatest width and height they want. The image should come back within those limits, with its proportions kept, and never enlarged. Callers that state no limit, and all text reading, must get exactly what they get today.

The image branch of ExtractZipFromStream opens the entry and hands the stream straight to BitmapFactory.DecodeStream. That overload takes nothing but the stream, so the size of the resulting Bitmap is decided by whoever made the picture. The method's own parameters are the stream, an encoding, the entry name and the return type. The encoding lets a text caller adjust what it gets, while an image caller has nothing comparable.

The cost is easy to work out. A bitmap normally takes four bytes per pixel, so a 4000 by 3000 photo becomes about 48 million bytes once decoded, however small the compressed entry is. I know that a paragraph image view holder calls this method and casts the result to Bitmap, so several such pictures can probably be alive in one scrolling list. Shrinking in the caller afterwards doesn't help, because the full bitmap has already been allocated by then. The limit has to be known where the decoding happens.

I add two optional integers at the end of the signature, maxImageWidth and maxImageHeight, where 0 means no limit. The view holder passes four arguments and keeps compiling unchanged. Two separate limits suit a view better than one longest-side value, since a page column usually has a fixed width and a free height. A new ZipReturnType member would be a poor fit, because a size is not a kind of result and the numbers would still have to travel somehow.

Android can read only the dimensions when InJustDecodeBounds is set, and can then decode at a reduced size through InSampleSize. That means reading the entry twice. A stream from ZipArchiveEntry.Open can't be relied on to rewind, so I open the entry once for each pass, which an archive in Read mode allows. Copying the entry into a MemoryStream would also work, but it would hold the compressed bytes in memory alongside the bitmap for no gain. This is why the image case moves ahead of the shared using block and DecodeImage opens its own streams.

InSampleSize effectively works in powers of two, so on its own it can't hit an arbitrary limit. Choosing the next power that falls below the limit could give an image little more than half as wide as requested, which looks soft once stretched back. I therefore pick the largest power that still leaves at least the wanted size, apart from pixel rounding, and let Bitmap.CreateScaledBitmap do the rest. The larger intermediate bitmap is recycled straight away. For a moment both exist, but the intermediate stays under about twice the wanted size on each side, which is the price of a sharp result inside the limits.

Take the 4000 by 3000 photo with a width limit of 1080 and no height limit. Today there is no way to pass that limit, and the result is 4000 by 3000. With the new code the scale is 0.27. The sample size goes from 1 to 2 and stops there, because 4 times 0.27 is 1.08. The decoder then produces 2000 by 1500, and the final scaling gives 1080 by 810, roughly 3.5 million bytes. With a width limit of 1000 the scale is 0.25, the sample size reaches 4, and the decoder should deliver 1000 by 750 directly with no second bitmap.

An 800 by 600 picture under the same 1080 limit must not grow. GetImageScale starts from 1 and only ever lowers it, so the scale stays 1, the sample size stays 1 and the picture comes back at 800 by 600. When both limits are set, the stricter one decides. Each target side is also held to at least one pixel, since a very long, thin strip could otherwise round to zero and make the scaling call fail.

Entries that aren't images need care. DecodeStream gives null for them today, and the bounds pass reports a width of -1. Feeding that into the scale would make it negative, and the loop choosing the sample size would keep doubling until the integer overflowed. So I return null as soon as either reported dimension is not positive, which matches what an unlimited call gives. A missing entry still throws FileNotFoundException, because the lookup runs before either branch. With no limits, DecodeImage uses the same single-argument DecodeStream call as now, so existing results don't depend on the new arithmetic at all.

A test should pin down the two limited sizes above, the small picture that stays as it is, and a tall picture where the height limit is the one that counts. It should also check that a text entry read as an image with a limit returns null promptly, and that a call without limits returns the stored dimensions. These need a device or emulator, because BitmapFactory is the platform's decoder. The image view still has to pass its own size before it saves any memory, and that is a separate step, since the right numbers depend on its layout.

@@ -66,23 +66,74 @@
 
         /// <summary>
         /// Reads entryName of a zip stream as text (in encoding, UTF-8 by default) or as a Bitmap.
+        /// A Bitmap is shrunk to fit maxImageWidth and maxImageHeight, where 0 means no limit;
+        /// it is never enlarged. The limits have no effect on text.
         /// </summary>
-        public static Task<object> ExtractZipFromStream(Stream stream, Encoding encoding, string entryName, ZipReturnType returnType)
+        public static Task<object> ExtractZipFromStream(Stream stream, Encoding encoding, string entryName, ZipReturnType returnType, int maxImageWidth = 0, int maxImageHeight = 0)
         {
             return Task.Run<object>(() =>
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
                 {
                     var entry = archive.GetEntry(entryName) ?? throw new FileNotFoundException(entryName);
+                    if (returnType == ZipReturnType.Image)
+                        return DecodeImage(entry, maxImageWidth, maxImageHeight);
                     using (var entryStream = entry.Open())
                     {
-                        if (returnType == ZipReturnType.Image)
-                            return BitmapFactory.DecodeStream(entryStream);
                         using (var reader = new StreamReader(entryStream, encoding ?? Encoding.UTF8))
                             return reader.ReadToEnd();
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Decodes an image entry, shrunk to fit the limits that are above 0 with its proportions
+        /// kept. Gives null when the entry is not a readable image.
+        /// </summary>
+        private static Bitmap DecodeImage(ZipArchiveEntry entry, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                using (var entryStream = entry.Open())
+                    return BitmapFactory.DecodeStream(entryStream);
+            }
+
+            // The entry stream cannot be rewound, so the size and the pixels are read separately.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var entryStream = entry.Open())
+                BitmapFactory.DecodeStream(entryStream, null, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            double scale = GetImageScale(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            int width = Math.Max(1, (int)Math.Round(options.OutWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(options.OutHeight * scale));
+            int sampleSize = 1;
+            while (sampleSize * 2 * scale <= 1)
+                sampleSize *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            Bitmap bitmap;
+            using (var entryStream = entry.Open())
+                bitmap = BitmapFactory.DecodeStream(entryStream, null, options);
+            if (bitmap == null || (bitmap.Width <= width && bitmap.Height <= height))
+                return bitmap;
+
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaled;
+        }
+
+        private static double GetImageScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1;
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            return scale;
+        }
     }
 }
